The scrape flow gives up too easily. After the form enters the site, it checks the session's target list once. If that list is empty at that moment, the scrape is stopped on the spot. A page that is still rendering its listings, or a slow first load, ends the run the same way a genuinely empty result does.

The scrape should try entering again a small, fixed number of times, with a short pause between tries, before it concludes there is nothing to scrape. A run that finds targets on the first try must behave exactly as it does now.

The scrape step is a hand-written state machine inside ScrapeRunner. Its MoveNext starts owner.Enter() and awaits it. If Enter is still pending, it stores the awaiter, sets State to 0 and returns. On resume it takes the awaiter back, sets State to -1 and calls GetResult to surface any exception. It then makes a single decision. If owner.Session.Targets.Count is greater than zero, it sets LastProcess to "Links" and marshals ApplyControlState through Invoke. Otherwise it calls owner.StopScrape(). After that the machine ends at State -2 and completes the builder's task.

The weakness is that this decision is made exactly once, right after Enter returns. Enter works against a live page driven through the WebView2 DOM types the file imports. It is quite possible that the listings are not in place at the instant Enter finishes. The machine treats an empty Targets list as final. One unlucky timing window turns into a stopped scrape, and it looks identical to a site that really has nothing to offer. The state machine is the natural place to fix this, because its whole job is to sequence the awaited steps of the flow and decide between continuing and stopping.

What I want is bounded retrying on an empty result. Once Enter completes with zero targets, the machine pauses briefly and starts Enter again. It does this up to a fixed total of three attempts. Only when the last attempt still finds nothing does it call StopScrape. A non-empty list at any attempt takes the existing "Links" path unchanged. An exception from Enter still rethrows from GetResult into the catch and faults the task, so faults are not retried. That keeps the change to the one condition the task is about. It also avoids swallowing real errors behind a retry loop.

The pause has to be an await, not a blocking sleep. The continuation of this machine typically runs wherever Enter's awaiter resumes it. When the flow starts from the form, that is probably the UI thread. Blocking there would freeze the form. So the pause becomes a second suspension point, using Task.Delay and its TaskAwaiter. It follows the same pattern the file already uses everywhere: store the awaiter in a field, record a state, hand the machine to Builder.AwaitUnsafeOnCompleted, and return. I give the pause its own state value, 1. On resume, MoveNext sees state 1, takes the stored delay awaiter and clears the field. It then sets both State and the local state back to -1 and calls GetResult on the delay awaiter. After that, execution falls straight into the existing first-entry branch, because that branch runs for any state other than 0.

This shape keeps the Enter handling nearly untouched. The alternative the code suggests is to wrap the whole try body in a loop so that a synchronously completed delay could go around again without suspending. That would re-indent every existing line of MoveNext and mix the new resume point into the loop's control flow. Instead, I always suspend on the delay, even in the unlikely case that the awaiter is already completed. Passing a completed TaskAwaiter to AwaitUnsafeOnCompleted is valid and simply schedules the continuation at once. As a result, every retry enters MoveNext through the same state-1 entry, which is easier to reason about than a second path.

The machine needs three pieces of new state. The first is a counter of Enter attempts started. It is incremented just before each owner.Enter() call, so it counts the current attempt. The second is a constant for the maximum number of attempts. The third is a field holding the pending delay awaiter, alongside the existing ListAwaiter. The retry interval goes in a static readonly TimeSpan of two seconds. The counter starts at its default of zero. That works only because a fresh ScrapeStateMachine is created for each run, which the construction site in the other part of the class probably does. I choose member names that are unlikely to collide with whatever the other partial parts declare, such as State, Builder and Runner.

The decision after Enter turns into three branches. A positive count keeps the current behaviour. A zero count with EnterAttempts still below MaxEnterAttempts schedules the pause and returns. A zero count on the final attempt calls StopScrape as before. The variable names in the new branches, delayAwaiter and stateMachine, sit in blocks that are siblings of the existing declarations, not nested inside them. That is legal in C#.

Take a site where Enter leaves three targets on the first call. Today, EnterAttempts is irrelevant, LastProcess becomes "Links", and ApplyControlState goes through Invoke. With the change, EnterAttempts is 1, Targets.Count is 3, and the same branch runs with the same effects. The task completes at State -2 after a single Enter, exactly as now.

Now take a page whose listings appear only after a moment. The first Enter leaves zero targets. Today, that calls StopScrape immediately and the run is over. With the change, EnterAttempts is 1, which is less than 3. State becomes 1 and the machine waits two seconds. It then resumes through the state-1 branch and calls Enter a second time, with EnterAttempts at 2. If that call yields, say, five targets, the "Links" branch runs. If every attempt yields zero, StopScrape runs after the third Enter, following two pauses of two seconds each on top of the time Enter itself takes.

One edge case is a stop request arriving during a pause. The event handler machine runs StopScrape on the thread pool through Task.Run. If that happens while this machine sits in state 1, the retry still calls Enter when the pause ends. The exposure is bounded by the attempt limit. Two things still have to be checked: whether Enter notices a stopped session, and whether a second StopScrape on the final empty attempt is harmless. If either turns out to matter, a stop flag on the session could be consulted at the state-1 resume, but that is a separate question.

Faults and State -2 need care too. The catch sets State to -2 before SetException, so a machine that faulted never re-enters any resume branch. That now includes the new pause branch. A fault can only come from GetResult on the Enter awaiter or, in theory, on the delay awaiter. Both are inside the try and land in the same catch. A cancelled or faulted Task.Delay cannot really happen here, because no token is passed.

Several comments become false and need mending. The file header says the scrape step picks between continuing and stopping, and that each pending await sets State to 0. The header should now mention the pause and its state value. The note above the first-entry branch says only 0 means resuming after a suspension, which is no longer true once state 1 exists. The example comment after GetResult needs to describe the retry for zero targets. The comment in the catch refers to "neither MoveNext branch", which assumed exactly two. The comments in RsApiLoadStateMachine and EventHandlerStateMachine describe their own single await and stay correct.

A test should pin down four outcomes. First, a first-attempt success behaves as today: one Enter call, LastProcess set to "Links", no StopScrape. Second, a page that becomes populated on the second Enter ends on the "Links" path, with Enter called twice and StopScrape never called. Third, an always-empty page calls Enter exactly three times and StopScrape once. Fourth, an exception from Enter on the first attempt faults the task without a second Enter. The test host exposes the form through Plugin.FrmPlugin, so these checks probably belong there, with Enter's result controlled by how the session's targets are seeded.

@@ -4,7 +4,8 @@
  * awaiter, has the builder call MoveNext again on completion, and returns. On resume it restores
  * the awaiter, clears it, and sets State to -1. It then reads the result and ends with State -2,
  * completing or faulting the builder's task. The scrape step reads Session.Targets after Enter
- * finishes to pick between continuing and stopping.
+ * finishes to pick between continuing, pausing before another Enter attempt, and stopping; while
+ * that pause is pending, its awaiter is stored with State set to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,51 @@
                 /// </summary>
                 private TaskAwaiter<List<HtmlElement>> ListAwaiter;
 
+                /// <summary>
+                /// Number of times Enter is started for one scrape before an empty target list
+                /// stops the scrape.
+                /// </summary>
+                private const int MaxEnterAttempts = 3;
+
+                /// <summary>
+                /// Pause between an Enter that found no targets and the next attempt, giving the
+                /// page time to finish rendering its listings.
+                /// </summary>
+                private static readonly TimeSpan EnterRetryDelay = TimeSpan.FromSeconds(2);
+
+                /// <summary>
+                /// Counts the Enter calls started so far by this machine, including the current one.
+                /// </summary>
+                private int EnterAttempts;
+
+                /// <summary>
+                /// Keeps the pending pause between attempts alive while State is 1.
+                /// </summary>
+                private TaskAwaiter RetryDelayAwaiter;
+
                 void IAsyncStateMachine.MoveNext()
                 {
                     int state = State;
                     FrmBuysellzambiaCom owner = Runner.Owner;
                     try
                     {
+                        if (state == 1)
+                        {
+                            // Resuming after the pause between attempts: release the finished
+                            // delay and fall through to start the next Enter as a first entry.
+                            TaskAwaiter delayAwaiter = RetryDelayAwaiter;
+                            RetryDelayAwaiter = default(TaskAwaiter);
+                            State = -1;
+                            state = -1;
+                            delayAwaiter.GetResult();
+                        }
                         TaskAwaiter<List<HtmlElement>> awaiter;
-                        // Any state other than 0, including the initial -1, is a first entry that
-                        // starts Enter; only 0 means resuming after a suspension.
+                        // Any state other than 0, including the initial -1 and the -1 left by a
+                        // finished pause, starts a new Enter attempt; only 0 means resuming after
+                        // Enter itself suspended.
                         if (state != 0)
                         {
+                            EnterAttempts++;
                             awaiter = owner.Enter().GetAwaiter();
                             if (!awaiter.IsCompleted)
                             {
@@ -86,13 +121,26 @@
                         // an exception from Enter is rethrown into the catch and faults this task.
                         awaiter.GetResult();
                         // For example, three targets after Enter set LastProcess to "Links" and
-                        // pass ApplyControlState to Invoke rather than calling it directly; zero
-                        // targets call StopScrape instead.
+                        // pass ApplyControlState to Invoke rather than calling it directly. Zero
+                        // targets on an attempt before the last pause for EnterRetryDelay and
+                        // start Enter again; zero targets on the last attempt call StopScrape.
                         if (owner.Session.Targets.Count > 0)
                         {
                             owner.Session.LastProcess = "Links";
                             owner.Invoke(new Action(owner.ApplyControlState));
                         }
+                        else if (EnterAttempts < MaxEnterAttempts)
+                        {
+                            // The pause is always awaited through the builder, even if it has
+                            // already finished, so the next attempt always starts from the
+                            // state 1 branch at the top of MoveNext.
+                            TaskAwaiter delayAwaiter = Task.Delay(EnterRetryDelay).GetAwaiter();
+                            State = 1;
+                            RetryDelayAwaiter = delayAwaiter;
+                            ScrapeStateMachine stateMachine = this;
+                            Builder.AwaitUnsafeOnCompleted(ref delayAwaiter, ref stateMachine);
+                            return;
+                        }
                         else
                         {
                             owner.StopScrape();
@@ -100,8 +148,8 @@
                     }
                     catch (Exception exception)
                     {
-                        // Setting -2 before SetException marks the machine finished, so neither
-                        // MoveNext branch runs again.
+                        // Setting -2 before SetException marks the machine finished, so no
+                        // resume branch of MoveNext, for Enter or for the pause, runs again.
                         State = -2;
                         Builder.SetException(exception);
                         return;
